Extra lives are missed when a single hit pushes the score past 100,000 points by a wide margin. Only the 100,000 mark is credited there; any 10,000-point marks beyond it in the same hit are skipped. That breaks the rule that each 10,000-point mark crossed gives one life. The life award should count every mark the hit crosses, wherever the score stands.

LiveWin gets the score from before the hit in ptsAtual and the hit's value in ptsObtidos. If ptsAtual is 100,000 or more, it first reduces it to the remainder below 100,000. It then tests ten fixed thresholds, from 10,000 up to 100,000, with the pattern "ptsAtual < t and ptsAtual + ptsObtidos >= t". Because the reduced score sits below 100,000 and the highest threshold is 100,000, a hit that carries the reduced score past 110,000 triggers no test above the last one. The marks above it never fire. Take a score of 95,000 and a 20,000-point hit. The real score passes 100,000 and 110,000, but the method grants one life. The doc comment promises one life per threshold crossed, so the code and its contract disagree once a hit reaches past the wrap point.

The cause is the wrap itself. Reducing to a window of ten fixed thresholds only works while the hit cannot leave that window. I could add more thresholds, such as 110,000 and 120,000, to the list. That only moves the limit, and it lengthens an already repetitive block. I could also loop the modulo step. It is simpler to drop both the reduction and the fixed list and count how many multiples of 10,000 lie in the half-open range above the old score and up to the new one. That count is (ptsAtual + ptsObtidos) / 10000 minus ptsAtual / 10000, and AddLive runs once for each. For a score that is not negative, this matches the old test exactly whenever the hit stays inside one 100,000 window, because "old < t <= new" is the same condition for every multiple t.

Hits of zero or negative points must give nothing, as before. The old tests could never fire then, since ptsAtual + ptsObtidos would not exceed ptsAtual. An early return after GameController.ptsObtidos is set keeps that, and it still publishes the hit value first. The new method no longer changes ptsAtual, so the save-and-restore through baseScoreLive goes away. The public field holds the pre-hit score afterwards, just as it did. The score is probably never negative, so truncating integer division toward zero is not a concern. Overflow of the sum is no worse than before. The doc comment and the inline Portuguese comment on the method both describe the division by 100,000, so both need rewording to match the counting.

For examples: 118,000 before a 3,000-point hit gives marks 11 and 12 under the new lines, so one life. The old lines gave one as well, via 18,000 crossing 20,000. For 95,000 plus 20,000, the old lines grant one life. The new ones go from 9 to 11 and grant two, at 100,000 and 110,000. A test should pin these down. It should also check that a hit landing exactly on a multiple, such as 9,000 plus 1,000, grants one life. A hit starting exactly on one, such as 10,000 plus 500, should grant none. GameController.ptsObtidos should equal the hit value even when no life is given.

Nothing in OnCollisionEnter needs to change. It still fills ptsAtual before AddPontos and sets ptsObtidos before calling LiveWin. The liveUP flag still rises once per life through AddLive.

@@ -126,32 +126,19 @@
 	}
 	
 	/// <summary>
-	/// Reduces the pre-hit score below 100,000 so the ten thresholds repeat every 100,000 points.
-	/// Example: 118,000 before a 3,000-point hit becomes 18,000, which crosses 20,000 and grants
-	/// one life. A hit that crosses several thresholds grants one life for each, and ptsAtual is
-	/// restored afterwards.
+	/// Grants one life for every multiple of 10,000 points that the hit crosses, counted on the
+	/// real score, so no mark is skipped when a hit passes 100,000 or any later multiple of it.
+	/// Example: 118,000 before a 3,000-point hit crosses 120,000 and grants one life; 95,000 before
+	/// a 20,000-point hit crosses 100,000 and 110,000 and grants two. ptsAtual is left unchanged.
 	/// </summary>
-	void LiveWin () { //divide o score pelos 100.000 pts para conseguir a nova vida e usa o AddLive
+	void LiveWin () { //conta quantas marcas de 10.000 pts o score cruzou e usa o AddLive para cada uma
 		GameController.ptsObtidos = ptsObtidos;
-		int baseScoreLive = ptsAtual;
 		
-		if(ptsAtual >= 100000)
-		{
-			int multiplica100mil = ptsAtual / 100000;
-			ptsAtual = ptsAtual - (multiplica100mil*100000);
-		}
-			
-		if(ptsAtual < 10000 && (ptsAtual + ptsObtidos >= 10000)) AddLive();
-		if(ptsAtual < 20000 && (ptsAtual + ptsObtidos >= 20000)) AddLive();
-		if(ptsAtual < 30000 && (ptsAtual + ptsObtidos >= 30000)) AddLive();
-		if(ptsAtual < 40000 && (ptsAtual + ptsObtidos >= 40000)) AddLive();
-		if(ptsAtual < 50000 && (ptsAtual + ptsObtidos >= 50000)) AddLive();
-		if(ptsAtual < 60000 && (ptsAtual + ptsObtidos >= 60000)) AddLive();
-		if(ptsAtual < 70000 && (ptsAtual + ptsObtidos >= 70000)) AddLive();
-		if(ptsAtual < 80000 && (ptsAtual + ptsObtidos >= 80000)) AddLive();
-		if(ptsAtual < 90000 && (ptsAtual + ptsObtidos >= 90000)) AddLive();
-		if(ptsAtual < 100000 && (ptsAtual + ptsObtidos >= 100000)) AddLive();
+		if(ptsObtidos <= 0) return;
 		
-		ptsAtual = baseScoreLive;
+		int marcasAntes = ptsAtual / 10000;
+		int marcasDepois = (ptsAtual + ptsObtidos) / 10000;
+		
+		for(int i = marcasAntes; i < marcasDepois; i++) AddLive();
 	}
 }
